Clean-up, copying and attribute changes on a directory tree give up too easily. ClearDirectory leaves read-only files and folders behind, so the temporary report folder is not really emptied. DeleteDirectory does not handle a folder that is itself read-only. CopyDirectory abandons a folder's remaining files and subfolders as soon as one file cannot be copied, and SetFileAttributes stops the same way and stays silent about failures in subfolders. One bad entry should cost only that entry: everything else is still processed, read-only entries are removed, and the return value is false whenever anything failed.

The four directory operations share one purpose, which is to treat a whole tree, yet they react differently when a single entry resists. Error reports are built from log files, dumps and copies of foreign files, so read-only or locked entries are to be expected there. A helper that loses the good entries because of one bad entry is therefore weak exactly where it is needed.

ClearDirectory is the most visible case. Its file loop calls File.Delete directly, and that call raises UnauthorizedAccessException for a read-only file. The loop catches this and sets returnValue to false, so the other files are still handled, but the read-only one stays. The subfolder loop has the same gap: Directory.Delete with true does not clear any attribute first, so a read-only file below a subfolder keeps that subfolder alive.

This matters because the plug-in proxies call ClearDirectory on the report's temp folder as a plain statement and do not look at the result. What is left over is simply still there when the next step uses the folder. Reporting false is correct but does not help those callers, so the operation itself has to get better at its job.

DeleteDirectory already knows about the problem, since it calls SetFileAttributes with Normal and the deep flag before it deletes. That walk sets attributes on the files and subfolders below the given path, but never on the path itself. The platform documents a read-only directory as a reason for Directory.Delete to fail, so such a folder can lose its contents and still remain. Clearing the attributes of the folder itself closes that hole.

With that in place, ClearDirectory can hand each subfolder to DeleteDirectory instead of repeating a try block with four handlers. The result is turned into returnValue = false in the same way as before. I prefer this to putting an attribute call in front of Directory.Delete in the loop, because then two places would have to know how a stubborn folder is removed, and they would drift apart again.

For the files directly in the base folder I reset the attributes just before File.Delete and ignore whether the reset worked. That is deliberate. Permission to change attributes and permission to delete are separate matters, so a failed reset must not block a deletion that would succeed. Only the outcome of File.Delete decides the return value, as it does today.

SetFileAttributes has a different flaw. Its loops call File.SetAttributes without a handler around the single call, so the first entry that throws ends the walk through that folder, and the files and subfolders after it are not touched. It also calls itself for each subfolder and drops the returned value, so a failure further down is lost. Since DeleteDirectory depends on this walk, one refused file can leave others read-only that would have been easy to clear.

I put the single attribute change into a small private method that catches the four exception types the directory loops here already use and returns a bool. Both loops then combine the results with &=, which always evaluates its right-hand side, so no entry is skipped once the value has become false. An alternative is to nest try blocks inside both loops, but that would write the same four handlers twice in one method, and DeleteDirectory and ClearDirectory need the same step too.

CopyDirectory calls File.Copy inside its file loop with no handler there, so an exception leaves the loop and also skips the part under deep. FileCopy already exists for a single file and returns whether it worked; the attachment code relies on exactly that result. Calling it with overwrite set to true keeps the overwriting as it is and lets the loop go on. The message it hands out is not needed, because CopyDirectory only promises a bool. It still has to be checked that it covers the same exceptions as the directory copy.

Take a temp folder with a.txt, a read-only b.log and a subfolder sub that holds a read-only c.txt. Under the present lines a.txt disappears, b.log is refused, and sub stays because c.txt cannot be deleted, so the result is false. Under the new lines b.log loses its read-only flag and is deleted, DeleteDirectory clears c.txt and then removes sub, and ClearDirectory returns true with an empty folder.

For copying, take a source with a.log, b.log and c.log, where b.log is locked by another process, plus a subfolder old, with deep set to true. If the files are listed in that order, today only a.log arrives, because the exception at b.log ends the loop and old is never reached. With the new lines a.log, c.log and the content of old arrive, and the return value is still false, since b.log is missing. A caller that checks the result therefore keeps being warned.

Some effects need to be accepted knowingly. A file that ClearDirectory cannot delete for another reason, such as a lock, may now lose its attributes although it stays. DeleteDirectory with recursive set to false resets the attributes of a non-empty folder before the deletion fails, as it already does for the contents. The attribute walk makes no distinction for linked folders, so the temp folder should not contain links to places whose attributes matter.

The signatures stay as they are, so existing calls compile unchanged. The visible difference in results is that SetFileAttributes can now return false where it returned true, namely when only something inside a subfolder failed. The report manager calls it on the report folder without using the value, so that call is not disturbed. In DeleteDirectory I guard the extra reset with Directory.Exists, so that a path that names a file does not have that file's attributes changed on the way to the failure.

Tests should pin down ClearDirectory with a read-only file at the top, a read-only file in a subfolder and a read-only subfolder, each expecting an empty base folder and true. DeleteDirectory needs a read-only folder as its own root. For CopyDirectory a file held open without sharing should be the only one missing, with false as the result and the subfolder present. For SetFileAttributes a failure below a subfolder must surface as false, while its siblings still receive the attribute. Provoking that failure needs denied permissions, so this case probably suits a Windows-only test.

@@ -683,6 +683,13 @@
                 try
                 {
                     SetFileAttributes(path, System.IO.FileAttributes.Normal, true);
+
+                    // The folder itself must not be read-only either, otherwise it cannot be removed.
+                    if (Directory.Exists(path))
+                    {
+                        SetEntryAttributes(path, System.IO.FileAttributes.Normal);
+                    }
+
                     System.IO.Directory.Delete(path, recursive);
                     returnValue = true;
                 }
@@ -726,6 +733,9 @@
                     {
                         try
                         {
+                            // A read-only file cannot be deleted, so reset its attributes first.
+                            // Only the deletion itself decides about success.
+                            SetEntryAttributes(file, FileAttributes.Normal);
                             File.Delete(file);
                         }
                         catch (ArgumentException)
@@ -750,24 +760,8 @@
                     string[] dirFolders = Directory.GetDirectories(path);
                     foreach (string delDir in dirFolders)
                     {
-                        try
-                        {
-                            // delete the subfoders
-                            Directory.Delete(delDir, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            returnValue = false;
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            returnValue = false;
-                        }
-                        catch (NotSupportedException)
-                        {
-                            returnValue = false;
-                        }
-                        catch (IOException)
+                        // delete the subfolder including its read-only files and folders
+                        if (!DeleteDirectory(delDir, true))
                         {
                             returnValue = false;
                         }
@@ -800,7 +794,10 @@
         /// <param name="sourceDirectory">The source directory.</param>
         /// <param name="destinationDirectory">The destination directory.</param>
         /// <param name="deep">Indicates whether subfolders should also be copied.</param>
-        /// <returns>operation success or not.</returns>
+        /// <returns>
+        /// true if everything was copied. If a file or subfolder could not be copied, the
+        /// remaining ones are still copied and the return value is false.
+        /// </returns>
         public static bool CopyDirectory(string sourceDirectory, string destinationDirectory, bool deep)
         {
             bool ret = true;
@@ -818,7 +815,10 @@
                     {
                         String filename = Path.Combine(destinationDirectory, Path.GetFileName(file));
 
-                        File.Copy(file, filename, true);
+                        // A file which cannot be copied must not prevent the remaining
+                        // files and subfolders from being copied.
+                        string errorMessage;
+                        ret &= FileCopy(file, filename, true, out errorMessage);
                     }
 
                     if (deep)
@@ -859,7 +859,43 @@
         }
 
         /// <summary>
-        /// Sets the file attributes.
+        /// Sets the attributes of a single file or folder. An entry which cannot be changed is
+        /// reported by the return value, so that the caller can carry on with the next entry.
+        /// </summary>
+        /// <param name="path">The path of the file or folder.</param>
+        /// <param name="attribute">attributes to be set. View FileAttributes class.</param>
+        /// <returns>true if the attributes were set, otherwise false.</returns>
+        private static bool SetEntryAttributes(string path, FileAttributes attribute)
+        {
+            bool bRetValue = false;
+            try
+            {
+                File.SetAttributes(path, attribute);
+                bRetValue = true;
+            }
+            catch (ArgumentException)
+            {
+                bRetValue = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                bRetValue = false;
+            }
+            catch (NotSupportedException)
+            {
+                bRetValue = false;
+            }
+            catch (IOException)
+            {
+                bRetValue = false;
+            }
+
+            return bRetValue;
+        }
+
+        /// <summary>
+        /// Sets the file attributes. If an entry cannot be changed, the remaining entries are
+        /// still processed and the return value is false.
         /// </summary>
         /// <param name="directory">The directory.</param>
         /// <param name="attribute">attributes to be set. View FileAttributes class.</param>
@@ -874,15 +910,16 @@
                 {
                     foreach (String file in Directory.GetFiles(directory))
                     {
-                        File.SetAttributes(file, attribute);
+                        bRetValue &= SetEntryAttributes(file, attribute);
                     }
 
                     if (deep)
                     {
                         foreach (String subdirectory in Directory.GetDirectories(directory))
                         {
-                            SetFileAttributes(subdirectory, attribute, deep);
-                            File.SetAttributes(subdirectory, attribute);
+                            // Failures inside of the subfolder count for the whole result.
+                            bRetValue &= SetFileAttributes(subdirectory, attribute, deep);
+                            bRetValue &= SetEntryAttributes(subdirectory, attribute);
                         }
                     }
                 }
